The sandworm only uses the first two points of its level path as patrol ends. Any further points a designer places are silently ignored, and a path with fewer than two points fails when the level loads. The attack clamp also assumes the first point lies left of the second. If the points are drawn the other way round, strikes land at the wrong end of the patrol. I'd like the worm to walk every point of its path in order and back again. Points should be allowed in any horizontal order, and a worm with no path should simply guard its spawn spot.

Init turns the entity's tile position into world units and then builds `positions` from exactly two path entries, `entityData.path[0]` and `entityData.path[1]`. The comment above those lines states the assumptions. The path needs at least two points, and the first must lie left of the second because `Attack` clamps between their x values. Patrol in `UpdateUnderground` follows the same two-point model. On arrival it flips `posIndex` between 1 and 0 with a ternary and holds for 0.3 s.

This causes three separate limitations, and all of them come from the hard-coded pair.

First, a longer path is cut short. Points past index 1 are never read, so a designer who draws a zig-zag or a three-stop route gets a worm that shuttles between the first two stops only.

Second, a short path breaks loading. Indexing `path[0]` or `path[1]` on a shorter sequence throws, so a stationary worm cannot be placed at all.

Third, the clamp is order-sensitive. `Mathf.Clamp(posX, positions[0].x, positions[1].x)` misbehaves when the minimum is larger than the maximum. Suppose the two ends sit at x = 2.0 and x = 1.0 in that order, and the player stands at 1.5, squarely inside the patrol. Clamp sees 1.5 < 2.0 and returns 2.0, so the worm drifts to the far right end. If the player stands at 2.5, Clamp passes the minimum test but then 2.5 > 1.0 returns 1.0, so the worm rushes to the opposite end. Neither strike lands near the target.

I want the patrol to be a proper waypoint list. Every path point becomes a waypoint, in the order given. Building the list with a `foreach` over `entityData.path` means I never index the path and never need to know its exact collection type. The element expression `pos + point * 0.16f` is the same one the current code uses for a single element, so it compiles the same way. If the path is empty, the list gets the spawn position itself, giving a worm that patrols nowhere but still detects and attacks from where it stands.

For walking the list, the code offers two options. I could keep the toggle and make it wrap around, which turns the path into a loop. Or I can ping-pong: walk forward to the last waypoint, then back to the first. Looping would make the worm dash in a straight line from the last point back to the first underground. That does not match how a path is drawn, and it does not reduce to the present behaviour for two points. Ping-pong does reduce to it.

I keep a direction field, `patrolDirection`, that is +1 going forward and -1 going back. A small helper steps `posIndex` by that direction and reverses it when the next step would leave the list. The helper reports whether it turned around.

The hold is tied to that report. Today the worm pauses 0.3 s on every arrival, and with two points every arrival is a turnaround. If I paused at every intermediate waypoint too, a multi-point route would stutter at each bend, which does not read as a worm. So the pause happens only where the path reverses.

Tracing two points shows the old behaviour is kept. Start at `posIndex` 1 with direction +1. Arriving there, the next index would be 2, which is out of range, so the helper reverses, moves to 0 and reports a turn, and the worm holds 0.3 s. Arriving at 0 with direction -1, the next index would be -1, so it reverses again, goes back to 1 and holds. That is exactly the old alternation.

With three waypoints A, B, C and a start toward B, the worm reaches B without pausing and continues to C. At C it turns and holds, passes B again without a pause, then turns and holds at A.

A single waypoint is the degenerate case. The helper returns true without touching the index. The worm keeps "arriving" at its own spot and re-arms the 0.3 s delay, which is harmless because there is nowhere to move anyway.

The starting state keeps its old meaning. `posIndex` starts at 1 when there is a second waypoint, so the worm still heads for the second point first. It starts at 0 when there is only one. `patrolDirection` starts at +1. Both are reset in Init, so a re-initialised worm does not inherit a stale direction from a previous run.

For attacks, I compute the leftmost and rightmost x across all waypoints once in Init and store them in `minX` and `maxX`. `Attack` then clamps between those. In the reversed two-point example with ends at 2.0 and 1.0, minX is 1.0 and maxX is 2.0. A player at 1.5 gets a strike at 1.5, and a player at 2.5 gets one at 2.0, the nearest end. For a correctly ordered pair the bounds equal the old `positions[0].x` and `positions[1].x`, so existing levels strike exactly where they did.

For a multi-point path the clamp covers the full horizontal span of the route, which is the range the worm actually patrols. Vertical offsets between waypoints do not matter to the clamp, because the attack only moves the trigger horizontally toward `playerX` and keeps its current y. Computing the bounds once rather than per attack is enough, since `positions` is only rebuilt in Init.

A few things stay as they are. Detection, the attack stretch, retreat, withdrawal and the dust handling do not touch the patrol list and are unaffected. `Show` still only resets and activates the dust and moves the worm from Hidden to Underground. The helper scene builds worms from entity data with a path, and the reflection-based test that calls `Show` relies only on method names that do not change. `positions` remains a public list of world-space points, so anything inspecting it still sees the waypoints, now possibly more than two. The comments in Init, on the arrival check and on the clamp describe the old two-point rules, so I rewrite them to describe the new ones.

Tests should pin down several cases. A two-point path must alternate with a 0.3 s hold at each end, exactly as before. A reversed two-point path must strike at the player's x when the player is between the ends. A three-point path must pass the middle waypoint in both directions without setting `delay`. An empty path must initialise without throwing and leave the worm at its spawn position, still able to attack when the player comes within range.

@@ -15,6 +15,11 @@
   private float playerX;
   public List<Vector2> positions;
   private int posIndex;
+  // +1 while walking toward the last waypoint, -1 while walking back toward the first.
+  private int patrolDirection;
+  // Horizontal extent of the patrol path. Attacks are clamped to it.
+  private float minX;
+  private float maxX;
   private float delay;
   private float attackDelay;
   private float attackSpeed;
@@ -41,14 +46,22 @@
               new Vector2(0.08f, 0.08f);
 
     positions.Clear();
-    // The path needs at least two points, which become the patrol ends. Attack clamps between
-    // their x values, so path[0] must lie left of path[1].
-    positions.Add(pos + entityData.path[0] * 0.16f);
-    positions.Add(pos + entityData.path[1] * 0.16f);
+    // Every path point becomes a patrol waypoint, walked in order and then back again. Points may
+    // come in any horizontal order, since Attack clamps between the leftmost and rightmost one.
+    foreach (var point in entityData.path) {
+      positions.Add(pos + point * 0.16f);
+    }
+    // Without a path the worm guards its own spot.
+    if (positions.Count == 0) {
+      positions.Add(pos);
+    }
+    ComputePatrolBounds();
 
     state = State.Underground;
     length = 0f;
-    posIndex = 1;
+    // Head for the second waypoint first; a lone waypoint is simply held.
+    posIndex = positions.Count > 1 ? 1 : 0;
+    patrolDirection = 1;
     delay = attackDelay = 0f;
     dust.SetActive(false);
     UpdateVisuals();
@@ -86,10 +99,12 @@
     } else {
       var dest = positions[posIndex];
       trigger.position = Utilities.Approach(trigger.position, dest, 0.03f);
-      // On arrival, the worm swaps to the other end and holds for 0.3 s.
+      // On arrival, the worm moves on to the next waypoint, and holds for 0.3 s wherever the path
+      // turns around.
       if (Vector2.Distance(trigger.position, dest) < 1f / 1000f) {
-        posIndex = posIndex == 1 ? 0 : 1;
-        delay = 0.3f;
+        if (AdvancePatrolIndex()) {
+          delay = 0.3f;
+        }
       }
     }
 
@@ -138,11 +153,37 @@
     FmodSoundPlayer.sandwormSmall.start();
 
     state = State.Attacking;
-    // Clamping keeps the strike inside the patrol range.
-    playerX = Mathf.Clamp(posX, positions[0].x, positions[1].x);
+    // Clamping keeps the strike inside the horizontal span of the patrol path.
+    playerX = Mathf.Clamp(posX, minX, maxX);
     delay = 0.5f;
     attackSpeed = 0f;
     CameraManager.instance.Rumble(0f, 0.1f);
+  }
+
+  // Steps posIndex to the next waypoint, bouncing back at either end of the path. Returns true
+  // when the worm turns around, which is where it pauses.
+  private bool AdvancePatrolIndex() {
+    if (positions.Count < 2) {
+      return true;
+    }
+
+    var next = posIndex + patrolDirection;
+    if (next < 0 || next >= positions.Count) {
+      patrolDirection = -patrolDirection;
+      posIndex += patrolDirection;
+      return true;
+    }
+
+    posIndex = next;
+    return false;
+  }
+
+  private void ComputePatrolBounds() {
+    minX = maxX = positions[0].x;
+    for (int i = 1; i < positions.Count; i++) {
+      minX = Mathf.Min(minX, positions[i].x);
+      maxX = Mathf.Max(maxX, positions[i].x);
+    }
   }
 
   internal void Withdraw() {
